Binary comparison currently relies on both value streams delivering their data in pieces of the same size. If one side returns fewer bytes from a read while more are still to come, that is taken as the end of the value. Identical values can then be reported as different, and differing values can be ordered the wrong way round. The verdict should depend only on the bytes and total lengths of the two values, however the reads are split, while large values are still compared piece by piece.

Compare asks each stream for up to 4096 bytes per pass, compares the bytes that both reads produced, and if those match while sread and tread differ, it declares the side with the smaller read the lesser value. That last step treats a smaller read as a shorter value. The contract of System.IO.Stream promises no such thing: Read may return fewer bytes than requested at any time, and only a return of 0 marks the end.

Take two identical 6000-byte values where the first source read gives 4096 bytes and the first target read gives 1000. The present lines compare 1000 bytes, find them equal, see that 4096 and 1000 differ, and return Greater. Order can go wrong too: with source 0x010204 and target 0x010203, a first source read of only two bytes against a full three-byte target read gives Less, although the third byte makes the source Greater. Both sides are streamed values with their own pointers and offsets, so reads that split differently are probably possible, for instance when one side is held in memory and the other is fetched in blocks. I would rather not have the verdict depend on that.

The smallest sound remedy is to fill each chunk before looking at it. A private static helper, ReadChunk, keeps calling Read at the next free position until the buffer is full or Read returns 0, and returns the count. After that a count below 4096 really does mean the value has ended, so the existing rule that the shorter side orders first becomes correct without being touched. In the first example both sides give 4096 bytes, then 1904, and the result is Equal. In the second, both give three bytes and the comparison reaches 4 against 3, which is Greater.

The alternative is to keep partial reads and track a separate position in each buffer, refilling whichever side runs dry. It works, but it puts two positions, two counts and two end conditions into the loop, and it would save only a few reads. Comparing total lengths up front does not replace the byte walk either, because two values of different length still have to be ordered by their first differing byte.

Full chunks also simplify how the loop ends. If the result is still Equal, sread and tread are the same, so a source chunk that is not full means both values are finished and the loop can stop there. The check for two zero reads is then no longer needed. For values of exactly 4096 bytes the first pass fills both buffers and the second gets 0 from each; nothing is compared, the result stays Equal, and the short-chunk check leaves the loop. Two empty values take that path on the first pass.

The cost is that a difference early in a chunk may now be found after a few more reads, but never more than one chunk per side, so large values are still not loaded whole. The helper passes a non-zero buffer offset to Read, which this loop has not done before; it still has to be checked that SqlSerializerStream honours it, as the Stream contract requires. Callers create the comparer with a parameterless constructor, and that stays as it is.

An equal verdict also decides whether CopyValueReference runs, so a false difference today skips that sharing as well. Tests should pin down identical values whose two sides return pieces of different sizes, the 0x010204 against 0x010203 case with a split source, a true prefix such as 0x0102 against 0x010203 staying Less, and lengths of 0, 4096 and 4097 bytes.

@@ -12,7 +12,9 @@
 		/// </summary>
 		protected override void Configure(){canBeIncompatible=SourceTypeDesc.MaxBytes>TargetTypeDesc.MaxBytes;targetMaxBytes=TargetTypeDesc.MaxBytes ;localSourceValueOffset=0;localTargetValueOffset=0;}
 		/// <summary>
-		/// Compares the bytes of both values in 4096-byte chunks; after an equal prefix the shorter
+		/// Compares the bytes of both values in 4096-byte chunks. Each chunk is filled before it is
+		/// compared, so the way a stream splits its reads does not affect the result; only the
+		/// last chunk of a value can be short. After an equal prefix the shorter
 		/// value orders first. On equality the source slot shares the target's stored data.
 		/// </summary>
 		unsafe public override ValueCompareResult Compare(){
@@ -24,12 +26,10 @@
 				// The loop stops as soon as a byte differs or the lengths diverge, so only the
 				// chunks needed for a decision are read.
 				while (result == ValueCompareResult.Equal) {
-					int sread = sStream.Read(sb, 0, sb.Length);
-					int tread = tStream.Read(tb, 0, tb.Length);
-					if (sread == 0 && tread == 0)
-						break;
-					// Only the bytes both chunks hold are compared; if they match, the shorter
-					// read decides, so 0x0102 is Less than 0x010203.
+					int sread = ReadChunk(sStream, sb);
+					int tread = ReadChunk(tStream, tb);
+					// Only the bytes both chunks hold are compared; if they match, the side whose
+					// value ends first is the lesser one, so 0x0102 is Less than 0x010203.
 					int cmpLength = sread < tread ? sread : tread;
 					for (int i = 0; i < cmpLength && result == ValueCompareResult.Equal; i++) {
 						if (sb[i] < tb[i])
@@ -39,6 +39,10 @@
 					}
 					if (result == ValueCompareResult.Equal && sread != tread)
 						result = sread < tread ? ValueCompareResult.Less : ValueCompareResult.Greater;
+					// Equal chunks have the same length, so a chunk that is not full is the last
+					// one of both values.
+					if (sread < sb.Length)
+						break;
 				}
 			}
 			if (result == ValueCompareResult.Equal)
@@ -46,6 +50,22 @@
 			if (canBeIncompatible && !CheckCompatibility())
 				result |= ValueCompareResult.Incompatible;
 			return result;
+		}
+		/// <summary>
+		/// Fills the buffer from the current position of the stream and returns the number of bytes
+		/// stored. A single Read may return fewer bytes than asked for while more follow, so reading
+		/// goes on until the buffer is full or Read returns 0. A result below the buffer length
+		/// therefore means that the value has ended.
+		/// </summary>
+		private static int ReadChunk(System.IO.Stream stream, byte[] buffer){
+			int filled = 0;
+			while (filled < buffer.Length) {
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0)
+					break;
+				filled += read;
+			}
+			return filled;
 		}
 		/// <summary>
 		/// Compares the stored source length in bytes with the target limit; 60 bytes into a
